The bonus master sprite wanders left and right along the stage, but it always faces the same way. When it walks left it looks as if it is moonwalking backwards. It should turn to face the direction it is walking. When it stops, it should keep its last facing. Some scenes or art may not want this, so it must be possible to switch the behaviour off, including at runtime. It must also be possible to say which way the sprite art is drawn, so the mirroring comes out correct for either kind of art.

Today Update picks a new wander direction each time m_MoveCntOffset reaches m_MoveCntTop. Direction 0 stands still, 1 moves left and 2 moves right. The direction then moves localPosition.x by one unit per tick, clamped at ±70. Nothing ever touches the transform's scale, so the sprite keeps its authored orientation whichever way it travels. The class also keeps m_OLD_LeftRight. Awake sets it to -1 and it is overwritten right after every direction roll. Nothing reads it, so it looks like a half-finished attempt to react to direction changes. That is the natural hook for this feature.

One way would be separate left and right sprite name tables, like the "UP05L" style names in the hit table. That would mean new atlas entries for every run and hit frame, and the file has no knowledge of which exist. Mirroring the transform with a negative x scale works with the existing art. It touches only this component and leaves the sprite name arrays and the animation state machine alone.

So I keep the unsigned x scale in a new m_BaseScaleX, taken in Awake with Mathf.Abs of transform.localScale.x. Every flip then writes either +base or -base. Re-negating whatever the current scale happens to be would drift if something else wrote a signed value in between. y and z of the scale are carried over unchanged.

The flip happens where the direction is decided. Just before m_OLD_LeftRight is assigned, I compare it with the freshly rolled m_LeftRight and call a small private updateFacing when they differ. Because Awake sets m_OLD_LeftRight to -1, the very first roll always counts as a change. updateFacing maps direction 1 to "face left" and direction 2 to "face right". Direction 0 returns without changing anything, so a standing master keeps looking the way it last walked. A plain flip-per-change toggle would break on sequences like 1, 0, 1.

Two public inspector fields control this. m_FaceMoveDirection defaults to true because facing the walk direction is what is wanted. m_ArtFacesLeft defaults to false, which assumes the run frames are drawn looking right. The sign is +1 when the wanted facing matches the art's facing and -1 otherwise, so left-drawn art works by ticking one box. The component is created by AddComponent in scene setup code, probably without touching these fields, so the defaults are what that path gets. A public setFaceMoveDirection(bool) lets code switch it at runtime. Turning it off puts the base x scale back right away, so the sprite is not left mirrored. Turning it on applies the current direction immediately.

An example under the present lines: starting at m_LeftRight 0, a roll of 30 gives direction 1. The sprite then walks left for 10 to 39 ticks with localScale.x unchanged, say 1, so it still faces right. Under the new lines the same roll sees 1 differ from -1. updateFacing finds bFaceLeft true and m_ArtFacesLeft false, the sign is -1, and localScale.x becomes -1. If the next roll gives 0, the values differ again but updateFacing returns early, so x stays -1 while it stands. A later roll of 2 writes +1.

Edge cases follow. If the first roll is 0, nothing is flipped and the authored orientation is kept, which is the same as today. At the ±70 clamp the direction is unchanged, so no flip happens while it pushes against the edge. The hit animations play on the same transform, so they show mirrored if the master last faced left. That is consistent with where it is looking, though I note it in case some hit frames are drawn with a side baked in. NGUI rebuilds the widget from the transform, so a negative scale probably renders as a plain mirror. Whether anything in the atlas setup resets the scale on sprite changes still has to be checked in the scene.

init() resets the action state but keeps position and direction. It also keeps the facing, so I only extend its summary comment to say facing is not reset either. Callers of setHitNormal, setHitStage and init see no difference in signature or behaviour. The bonus controller's reference field and the scene setup that adds the component compile unchanged.

A test should pin the mapping. With m_ArtFacesLeft false, direction 1 gives negative x scale and direction 2 gives positive. With m_ArtFacesLeft true, both signs invert. Direction 0 after 1 leaves the scale negative. setFaceMoveDirection(false) restores the positive base value and later direction changes leave it alone. The magnitude of x scale never changes from what Awake recorded.

I leave the random weighting, the movement step, the clamp values and the sprite tables untouched, since none of them relate to facing. m_OLD_LeftRight keeps its Awake value and its assignment point. It simply gains the reader it never had.

@@ -34,6 +34,13 @@
 	private float m_MoveCntOffset;
 	private float m_MoveCntTop;
 	
+	// When true, the sprite is mirrored on x so it looks the way it walks.
+	public bool m_FaceMoveDirection = true;
+	// Set when the sprite art is drawn looking left instead of right.
+	public bool m_ArtFacesLeft = false;
+	// Unsigned x scale taken in Awake, reused for every flip.
+	private float m_BaseScaleX;
+	
 	void Awake(){
 		m_UI_Sprite_Script = (UISprite)gameObject.GetComponent("UISprite");
 		if(m_UI_Sprite_Script==null) {
@@ -56,6 +63,8 @@
 		m_MoveCntTop = 0;
 		
 		m_WaitChangeActionType = 0;
+		
+		m_BaseScaleX = Mathf.Abs(gameObject.transform.localScale.x);
 	}
 	
 	void Start () {
@@ -123,6 +132,10 @@
 					break;
 				}
 				
+				// Turn to the new direction; standing still (0) keeps the last facing.
+				if(m_LeftRight!=m_OLD_LeftRight) {
+					updateFacing();
+				}
 				m_OLD_LeftRight = m_LeftRight;
 				// The new direction is held for 10..39 ticks, since the int Random.Range excludes
 				// its maximum.
@@ -202,7 +215,7 @@
 	}
 	
 	/// <summary>
-	/// Position and direction are not reset.
+	/// Position, direction and facing are not reset.
 	/// </summary>
 	public void init() {
 		m_MasterActionType = (int)enumActionType.Running;
@@ -223,4 +236,37 @@
 			m_WaitChangeActionType = (int)enumActionType.HitStage;
 		}
 	}
+	
+	/// <summary>
+	/// Turns facing the walk direction on or off. Turning it off restores the authored facing.
+	/// </summary>
+	public void setFaceMoveDirection(bool bEnable) {
+		m_FaceMoveDirection = bEnable;
+		if(bEnable) {
+			updateFacing();
+		} else {
+			Vector3 tmpScale = gameObject.transform.localScale;
+			gameObject.transform.localScale = new Vector3(m_BaseScaleX, tmpScale.y, tmpScale.z);
+		}
+	}
+	
+	private void updateFacing() {
+		if(!m_FaceMoveDirection) {
+			return;
+		}
+		bool bFaceLeft;
+		switch(m_LeftRight) {
+		case 1:
+			bFaceLeft = true;
+			break;
+		case 2:
+			bFaceLeft = false;
+			break;
+		default:
+			return;
+		}
+		float fSign = (bFaceLeft==m_ArtFacesLeft) ? 1f : -1f;
+		Vector3 tmpScale = gameObject.transform.localScale;
+		gameObject.transform.localScale = new Vector3(m_BaseScaleX*fSign, tmpScale.y, tmpScale.z);
+	}
 }
